The cost centre lookup goes wrong when its saved layout groups the grid. Group headings are treated as cost centres: the record count depends on which groups are open, preselecting the caller's cost centre or typing in the fast search can miss rows that exist, and preselection can even fail with an exception. Confirming on a heading, or with no row at all, closes the dialog as OK and hands back blank values. Counting, preselection and search should work on real cost centres, opening groups where needed. Without a cost centre focused, the dialog should stay open and leave its properties alone.

The trouble comes from one confusion that shows up in several methods: the grid view has two ways of numbering rows, and this form uses them interchangeably. RowCount is the number of lines the view currently displays, which includes group headings and leaves out anything inside a collapsed group. Row handles are different. Data rows have handles from 0 upwards regardless of how groups are opened, and group headings have negative handles. Without grouping the two agree, which is why the code reads as if it were correct.

Grouping is reachable because the header comment says Load restores the saved grid layout, and a saved layout can carry grouping. How easily a user gets into that state depends on the grid control's own menu, which I have not checked, but the form should not depend on it being impossible.

A small example makes it concrete. Take three cost centres, "100 Admin", "200 Sales" and "300 Sales", grouped by name. There are two headings. The data rows keep handles 0, 1 and 2. With both groups collapsed RowCount is 2, so the status label says "2 Records". With both open it is 5, and the label says "5 Records". Neither is the number of cost centres. DataRowCount is 3 in both states, and it still respects a filter, so the label reads "3 Records" either way.

SelectRow has the same flaw with worse results. Its loop runs i up to RowCount and passes i to GetDataRow, which expects a handle. Collapsed, the loop covers only 0 and 1, so a caller asking for 300 gets no preselection even though the row is there. Opened, it runs on to 3 and 4 whenever the wanted ID has not been found earlier, for instance because a filter hides it. GetDataRow has no row for handle 3 and returns null, and dRow["ID"] then throws. Bounding the loop by DataRowCount removes both failures, since every handle it visits is a real data row.

The scroll position in SelectRow needs care too. It assigns i to TopRowIndex, but TopRowIndex is a position among displayed lines, not a handle. In the opened example, 300 has handle 2 while it sits at displayed position 4, below two headings and two other rows. Setting 2 would scroll to the Sales heading. GetVisibleIndex converts the handle, and without grouping it gives back the same number, so an ungrouped list scrolls as it does now.

That conversion only makes sense if the row is displayed. A match inside a collapsed group has to be revealed first, otherwise the form would focus something the user cannot see. I want one small helper that walks up through GetParentRowHandle, opens each heading on the way, and then sets FocusedRowHandle. It stops at GridControl.InvalidRowHandle, which is what a row without a parent yields, so for an ungrouped grid it does nothing except set the focus. I considered relying on the view to open groups by itself when a hidden row is focused, but I am not sure the library does that in every case, and the explicit walk is short.

SpeedSearchRoutine shares the RowCount bound, so with the groups collapsed typing "3" never reaches handle 2 and the focus stays put. It gets the DataRowCount bound and the same helper. The order of the tests, code before name on each row, and the prefix comparison stay exactly as they are.

There is a second gap in the search. Each column is tested only when its VisibleIndex is above -1. A column used for grouping probably reports -1, because it moves out of the ordinary columns into the headings, so grouping by code would silently turn off searching by code. The user still sees those values in the headings, so I accept a column when either its VisibleIndex or its GroupIndex is above -1. A column that is really hidden has neither and remains excluded.

ReturnValue is where the damage reaches callers. It blanks ID, Code and Description, fills them only if FocusedRowHandle is at least 0, and then sets DialogResult to OK in every case. On a heading the handle is negative, so the caller is told that something was picked and receives 0 and empty strings. CodeAndDescription is not blanked with the others, so it keeps whatever the caller put there beforehand, which contradicts the other three. The same happens on an empty or fully filtered grid.

This matters in practice. The time sheet edit dialog copies CodeAndDescription into its cost box as soon as ShowDialog returns OK. It does not check for an empty pick, and it has no reason to: OK ought to mean that a cost centre was chosen. Correcting this in each caller would repeat the same test, so the lookup is the right place for it.

So ReturnValue first checks that the focused handle is at least 0 and below DataRowCount, and returns early otherwise. The upper bound covers a view that reports a handle with no row behind it. Returning before any property is touched is deliberate: if the user confirms on a heading and then cancels, the properties look just as they would after a plain cancel. Clearing CodeAndDescription as well and still returning OK would be consistent, but it would still tell the caller that nothing is a valid pick.

The visible consequence is that OK or Enter with nothing pickable focused now leaves the dialog open instead of closing it. A double-click on a heading behaves the same way, which suits the grid, because that gesture normally opens or closes a group. Cancel and Escape remain the way out of an empty list. For a real row, the result is unchanged: focusing "200 Sales" gives Code "200", Description "Sales", CodeAndDescription with four spaces between them, and OK. An empty ID cell still comes back as 0.

The layout handler and Load both count through RowCount and both build the label text, so correcting them separately would leave two copies of the same rule to drift apart. I give them one shared method that uses DataRowCount and keeps the existing wording for zero, one and several rows. The comments that describe recounting displayed rows, Enter always picking, and OK always being set need to follow, or they would mislead the next reader.

One side effect is worth knowing: empty search text matches handle 0 because every string starts with the empty string, so clearing the box in a collapsed layout opens the first group. That follows from the existing rule and I leave it. A test should load the three example rows grouped by name, collapsed and opened, and pin down "3 Records" in both states, preselection of 300 with its group opened, a search for "3" landing on it, no exception for an ID that is filtered out, and a confirm on a heading that leaves DialogResult and all four properties untouched. The same checks without grouping should confirm that the ordinary list behaves as before.

@@ -4,7 +4,8 @@
  * CodeAndDescription properties. The constructor fills the grid through ShowGridData. Load then
  * restores the saved grid layout, refreshes the record count and, if the caller set
  * CodeAndDescription or Code beforehand, focuses the matching row. OK, double-click and Enter all
- * go through ReturnValue, which sets DialogResult to OK. A key press reaching the form, other than
+ * go through ReturnValue, which sets DialogResult to OK if a cost centre row is focused; on a group
+ * heading nothing is picked and the dialog stays open. A key press reaching the form, other than
  * Enter, Backspace or Escape, opens a fast-search box that focuses the first row whose code or
  * name starts with the typed text.
  */
@@ -443,8 +444,8 @@
 
 		/// <summary>
 		/// Runs on every grid layout change. It appends " [Filtered]" to the title once while the
-		/// filter panel shows text, otherwise resets the title. It also recounts the rows the view
-		/// shows; for example, 3 rows give "3 Records".
+		/// filter panel shows text, otherwise resets the title. It also refreshes the record count,
+		/// since a layout change can come from a new filter.
 		/// </summary>
 		private void gridView_CostCentre_Layout(object sender, System.EventArgs e)
 		{
@@ -457,7 +458,17 @@
 				this.Text = "Cost Centres";
 
 			// profile the record set and update label
-			int intRecCnt = gridView_CostCentre.RowCount;
+			ShowRecordCount();
+		}
+		/// <summary>
+		/// Writes the number of cost centres left after filtering to the status label. Group
+		/// headings are not counted, while rows inside collapsed groups are; for example, 3 cost
+		/// centres give "3 Records" however they are grouped.
+		/// </summary>
+		private void ShowRecordCount()
+		{
+			// RowCount would count the displayed lines, headings included
+			int intRecCnt = gridView_CostCentre.DataRowCount;
 			if (intRecCnt == 0)
 				lbl_RecCnt.Text = "No Record";
 			else if (intRecCnt == 1)
@@ -509,30 +520,26 @@
 		}
 
 		/// <summary>
-		/// Clears ID, Code and Description first, so a call with no focused data row returns 0 and
-		/// empty strings. Setting DialogResult to OK closes the modal dialog, whether or not a row
-		/// was picked.
+		/// Copies the focused cost centre into ID, Code, Description and CodeAndDescription, then
+		/// sets DialogResult to OK, which closes the modal dialog. With a group heading focused, or
+		/// no row at all, nothing is picked: the properties keep their values and the dialog stays
+		/// open.
 		/// </summary>
 		private void ReturnValue()
 		{
-			ID = 0 ;
-			Code = "";
-			Description = "";
-			// check the row has been selected
-			if (gridView_CostCentre.FocusedRowHandle >= 0)
-			{
-				// An empty ID cell is returned as 0 instead of being passed to Convert.ToInt32.
-				if (gridView_CostCentre.GetRowCellValue(gridView_CostCentre.FocusedRowHandle, gridCol_ID).ToString() != "")
-					ID = Convert.ToInt32(gridView_CostCentre.GetRowCellValue(gridView_CostCentre.FocusedRowHandle, gridCol_ID).ToString());
-				else
-					ID = 0;
-				if (Convert.ToInt32(gridView_CostCentre.RowCount.ToString()) > 0)
-				{
-					Code = gridView_CostCentre.GetRowCellValue(gridView_CostCentre.FocusedRowHandle, gridCol_Code).ToString();
-					Description = gridView_CostCentre.GetRowCellValue(gridView_CostCentre.FocusedRowHandle, gridCol_Descript).ToString();
-					CodeAndDescription = Code.Trim() + "    " + Description.Trim();
-				}
-			}
+			int intRowHandle = gridView_CostCentre.FocusedRowHandle;
+			// cost centre rows have handles from 0 upwards, group headings have negative ones
+			if (intRowHandle < 0 || intRowHandle >= gridView_CostCentre.DataRowCount)
+				return;
+			// An empty ID cell is returned as 0 instead of being passed to Convert.ToInt32.
+			string strRowID = gridView_CostCentre.GetRowCellValue(intRowHandle, gridCol_ID).ToString();
+			if (strRowID != "")
+				ID = Convert.ToInt32(strRowID);
+			else
+				ID = 0;
+			Code = gridView_CostCentre.GetRowCellValue(intRowHandle, gridCol_Code).ToString();
+			Description = gridView_CostCentre.GetRowCellValue(intRowHandle, gridCol_Descript).ToString();
+			CodeAndDescription = Code.Trim() + "    " + Description.Trim();
 			// retain the focussed row's primary key value for return to fillform
 			this.DialogResult = DialogResult.OK ;
 		}
@@ -542,8 +549,9 @@
 		}
 
 		/// <summary>
-		/// Enter picks the focused row. Escape closes the form without ReturnValue, so the caller
-		/// sees a non-OK result and the cleared properties are not set.
+		/// Enter picks the focused cost centre; on a group heading it picks nothing and the dialog
+		/// stays open. Escape closes the form without ReturnValue, so the caller sees a non-OK
+		/// result and the properties are not set.
 		/// </summary>
 		private void grid_CostCentre_ProcessGridKey(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -565,18 +573,34 @@
 		{
 			// code to select the row after locating it via its uniqueID
 			int intPKValue = 0;
-			for(int i = 0 ; i < gridView_CostCentre.RowCount; i++)
+			for(int i = 0 ; i < gridView_CostCentre.DataRowCount; i++)
 			{
 				DataRow dRow;
 				dRow = gridView_CostCentre.GetDataRow(i);
 				intPKValue = Convert.ToInt32(dRow["ID"].ToString());
 				if(intPKValue == intUniqueID)
 				{
-					gridView_CostCentre.FocusedRowHandle = i ;
-					gridView_CostCentre.TopRowIndex = i;
+					FocusCostCentreRow(i);
+					// TopRowIndex is a position among the displayed lines, not a row handle
+					gridView_CostCentre.TopRowIndex = gridView_CostCentre.GetVisibleIndex(i);
 					break;
 				}
 			}
+		}
+		/// <summary>
+		/// Focuses the cost centre row with the given handle. Any collapsed group around it is
+		/// opened first, so the focused row is always one the user can see.
+		/// </summary>
+		private void FocusCostCentreRow(int intRowHandle)
+		{
+			// a row outside any group has no parent, so nothing is opened for it
+			int intParent = gridView_CostCentre.GetParentRowHandle(intRowHandle);
+			while (intParent != GridControl.InvalidRowHandle && gridView_CostCentre.IsGroupRow(intParent))
+			{
+				gridView_CostCentre.SetRowExpanded(intParent, true);
+				intParent = gridView_CostCentre.GetParentRowHandle(intParent);
+			}
+			gridView_CostCentre.FocusedRowHandle = intRowHandle;
 		}
 
 		private void frm_CostCentreLkpBrw_Load(object sender, System.EventArgs e)
@@ -594,13 +618,7 @@
 				// remove filtered to title bar
 				this.Text = "Cost Centres";
 			// profile the record set and update label
-			int intDocCnt = gridView_CostCentre.RowCount;
-			if (intDocCnt == 0)
-				lbl_RecCnt.Text = "No Record";
-			else if (intDocCnt == 1)
-				lbl_RecCnt.Text = "1 Record";
-			else
-				lbl_RecCnt.Text = intDocCnt.ToString() + " Records";
+			ShowRecordCount();
 
 			// A row is looked up by CodeAndDescription first and by Code only when
 			// CodeAndDescription is blank. An ID of zero or less counts as not found and leaves
@@ -645,28 +663,30 @@
 		}
 		/// <summary>
 		/// For each row in display order, the code is tested before the description, and only
-		/// columns that are visible are tested. The test is a case-insensitive prefix match on the
+		/// columns that are visible or grouped are tested. Rows in collapsed groups are searched
+		/// too, and a hit opens its group. The test is a case-insensitive prefix match on the
 		/// trimmed text, and the first hit stops the scan. With rows "100 Admin" and "200 Sales",
 		/// typing "S" misses row 0 and matches the name on row 1. Blank text matches row 0.
 		/// </summary>
 		private void SpeedSearchRoutine()
 		{
 			// speed search the code first then the description
-			for (int i = 0; i <= gridView_CostCentre.RowCount - 1; i++)
-			{
-				if (gridCol_Code.VisibleIndex > -1)
+			for (int i = 0; i <= gridView_CostCentre.DataRowCount - 1; i++)
+			{
+				// a grouped column still shows its values, in the group headings
+				if (gridCol_Code.VisibleIndex > -1 || gridCol_Code.GroupIndex > -1)
 				{
 					if (gridView_CostCentre.GetRowCellDisplayText(i, gridCol_Code).ToUpper().StartsWith(txt_SpeedSearch.Text.Trim().ToUpper()) )
 					{
-						gridView_CostCentre.FocusedRowHandle = i;
+						FocusCostCentreRow(i);
 						break;
 					}
 				}
-				if (gridCol_Descript.VisibleIndex > -1)
+				if (gridCol_Descript.VisibleIndex > -1 || gridCol_Descript.GroupIndex > -1)
 				{
 					if 	(gridView_CostCentre.GetRowCellDisplayText(i, gridCol_Descript).ToUpper().StartsWith(txt_SpeedSearch.Text.Trim().ToUpper()) )
 					{
-						gridView_CostCentre.FocusedRowHandle = i;
+						FocusCostCentreRow(i);
 						break;
 					}
 				}
